When the camera moves to another fish, the fish list along the bottom jumps straight to that fish's cell, so in a long list the player loses their place. Let designers choose in the inspector how long the list takes to glide there, keeping the instant jump as the default.

When ChangeFollowed is asked to focus, it writes the cell's target straight into scrollRect.horizontalNormalizedPosition. With five cells and the fourth fish followed, i is 3 and the list goes to 0.75 in a single step, wherever it was. Nothing shows the player which way it moved or how far. That matters because the camera code asks for focus while the list is open, not only when it opens.

I keep the target formula and change only how the list gets there. A public scrollTime in seconds, defaulting to 0, gives designers the choice in the inspector, and existing scenes keep the jump. A coroutine suits this better than a per-frame method: work is only needed while a glide is running, and a per-frame method could clash with one in the base class, which I would have to check first. With scrollTime at 0.4 and the list at 0, the same fish gives 0.1875 after 0.1 seconds, 0.375 after 0.2, and exactly 0.75 at the end. With scrollTime at 0 it is 0.75 at once, as today.

Two glides must not pull against each other, so a new focus stops the previous one and starts from wherever the list has got to. I stop only that coroutine, because the base class may run its own for the show and hide animations. A coroutine cannot start on an inactive object, so in that case the list jumps. I use unscaled time so that a paused game does not freeze the list halfway. The last step writes the target itself, so rounding or a long frame cannot leave the list short of it.

Clearing the highlight with -1 matches no cell, so a glide already under way runs to its end; for a short duration I accept that. A drag during a glide is overridden until it finishes, which is another reason to keep the value small. Tests should pin down the immediate 0.75 at the default, the exact final position after a glide, a second focus replacing the first, and a single cell still targeting 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     [HideInInspector]
     public UIFishesInSelectionCell currentlyFollowed;
 
+    [Tooltip("Seconds the list takes to glide to the followed fish; 0 jumps there at once.")]
+    public float scrollTime = 0f;
+
+    private Coroutine scrolling;
     private List<UIFishesInSelectionCell> cells = new List<UIFishesInSelectionCell>();
 
     public override void Start()
@@ -90,8 +95,28 @@
 
             currentlyFollowed = cells[i];
             if (focus && scrollRect != null)
-                scrollRect.horizontalNormalizedPosition = cells.Count > 1 ? (float)i / (cells.Count - 1) : 0;
+            {
+                if (scrolling != null)
+                    StopCoroutine(scrolling);
+                float target = cells.Count > 1 ? (float)i / (cells.Count - 1) : 0;
+                // Coroutines cannot start on an inactive object, so a hidden list jumps.
+                if (scrollTime > 0 && gameObject.activeInHierarchy)
+                    scrolling = StartCoroutine(GlideTo(target));
+                else
+                    scrollRect.horizontalNormalizedPosition = target;
+            }
         }
+    }
+
+    private IEnumerator GlideTo(float target)
+    {
+        float start = scrollRect.horizontalNormalizedPosition;
+        for (float time = 0; time < scrollTime; time += Time.unscaledDeltaTime)
+        {
+            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(start, target, time / scrollTime);
+            yield return null;
+        }
+        scrollRect.horizontalNormalizedPosition = target;
     }
 
     /// <summary>
